A client holding a bearer token has no way to ask this service whether the token still belongs to the configured login, or when it runs out. The only way to find out is to call refresh-token, which issues a new token as a side effect.

Please add a read-only GET on the auth route, named session, that returns the caller's login and the expiry of the token they presented, with the expiry left empty if the token carries none. Callers whom refresh-token would refuse should get the same unauthorized response here. Login and refresh-token must keep behaving as they do.

The controller lets a client obtain a token and exchange it for a fresh one, but it never lets a client ask about the token already in hand. RefreshToken is the only action here that looks at the caller's identity, and when it accepts the caller it always goes on to jwtProvider.CreateToken. A front end that has just reloaded and wants to show who is signed in, or decide when to refresh, has to mint a new token to learn either thing. That is a write-shaped call used to answer a read-shaped question.

The rule the new endpoint needs is already in RefreshToken. The caller is refused when User.Identity is null, when its Name is null or empty, or when the Name differs from optionsMonitor.CurrentValue.Login. A session answer is useful only if it agrees with that rule exactly: telling a client that its session is fine and then refusing its refresh would be worse than saying nothing. So I don't want a second copy of the condition that can drift. I move it into a private TryGetConfiguredLogin, which hands back the login and is used by both actions.

The move has to be exact. With a null identity, User.Identity?.Name gives null, which becomes String.Empty and fails the IsNullOrEmpty test. A null or empty name ends the same way. Any other name is compared with != today and with == in the helper, so case still matters. On success the login passed to CreateToken is the same string as User.Identity.Name. The comment about old logins after a configuration change describes the rule rather than the refresh action, so it moves to the helper with it.

For the expiry I considered asking jwtProvider, but the only call I know on it is CreateToken, whose out parameter describes a token it has just produced, not the one the caller sent. The presented token's own exp claim is the right source, and it reaches the controller through User. The claim holds seconds since the Unix epoch, so DateTimeOffset.FromUnixTimeSeconds turns it into a UTC moment. I expect the bearer handler to leave that claim under its short name, as it normally does, but this still has to be checked against the authentication setup.

If the claim is absent or not a number, the expiry is null and the login is still returned. Refusing the caller in that case would break the agreement with refresh, which does not look at exp at all. Reusing Bearer for the response is tempting but wrong, because it is built from a token and this endpoint must not hand one out. A small CurrentSession record with Login and ExpiresAt says what is meant, and it gives the Swagger attribute a concrete type.

Take a configured login of operator and a caller whose identity name is operator with exp equal to 1735689600. At present this controller offers that caller only refresh-token, which answers with a new Bearer. Afterwards, GET session answers 200 with Login operator and ExpiresAt 2025-01-01T00:00:00+00:00, and CreateToken is not called. Refresh-token still returns a new Bearer for the same caller.

Now let the configuration reload so that the login becomes gate while the caller still holds the operator token. Refresh-token reports Unauthorized through the reporter and returns what ErrorsContainer builds, before and after alike. The session endpoint takes the same path, so the client receives the same kind of error body. A caller named Operator against a configured operator is refused by both as well. Whether an expired token gets as far as either action is probably decided by the authentication middleware, and nothing here alters that.

Tests should pin the agreement between the two actions: for a null identity, an empty name, a name in different case and a matching name, session and refresh-token should accept or refuse together. Further cases should check that session never calls CreateToken, that the exp value above converts to the stated moment, and that a missing or non-numeric exp gives a null ExpiresAt with the login intact. The header comment also needs a sentence on the session endpoint, since it lists what the controller does.

@@ -1,7 +1,8 @@
 /*
  * Issues bearer tokens for the single login configured in Credentials options. Login checks the
  * posted pair against the current configuration, and refresh re-issues a token for a caller whose
- * identity name still matches that login. Failures go through an authentication reporter whose
+ * identity name still matches that login. Session tells such a caller its login and the expiry of
+ * the presented token, issuing nothing. Failures go through an authentication reporter whose
  * errors container builds the response.
  */
 using Asp.Versioning;
@@ -16,6 +17,9 @@
 
 namespace TelreRex.Integrations.PercoWeb.Controllers
 {
+    // ExpiresAt is null when the presented token carries no readable expiry.
+    public record CurrentSession(string Login, DateTimeOffset? ExpiresAt);
+
     [Route("api/v{version:apiVersion}/[controller]")]
     [ApiController]
     public class AuthController(IJwtProvider jwtProvider, IOptionsMonitor<Credentials> optionsMonitor, IWebApiReportersFactory<AuthController> webApiReportersFactory) : ControllerBase
@@ -44,6 +48,27 @@
             return Ok(new Bearer(token, tokenExpiryTime));
         }
 
+        [HttpGet("session")]
+        [SwaggerResponse(StatusCodes.Status200OK, type: typeof(CurrentSession))]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized, "Пользователь не авторизован", typeof(IReadOnlyList<string>))]
+        public IActionResult GetSession()
+        {
+            using var webApiReporterWrapper = webApiReportersFactory.Create<IUsersAuthenticationReporter>();
+
+            if (!TryGetConfiguredLogin(out var login))
+            {
+                webApiReporterWrapper.Reporter.Unauthorized();
+                return webApiReporterWrapper.ErrorsContainer.BuildActionResult();
+            }
+
+            // The exp claim of a JWT holds seconds since the Unix epoch.
+            DateTimeOffset? expiresAt = long.TryParse(User.FindFirst("exp")?.Value, out var expirySeconds)
+                ? DateTimeOffset.FromUnixTimeSeconds(expirySeconds)
+                : null;
+
+            return Ok(new CurrentSession(login, expiresAt));
+        }
+
         [HttpPost("refresh-token")]
         [SwaggerResponse(StatusCodes.Status200OK, type: typeof(Bearer))]
         [SwaggerResponse(StatusCodes.Status401Unauthorized, "Невозможно обновить токен, т.к. пользователь изначально не авторизован", typeof(IReadOnlyList<string>))]
@@ -51,18 +76,25 @@
         {
             using var webApiReporterWrapper = webApiReportersFactory.Create<IUsersAuthenticationReporter>();
 
-            // An anonymous or nameless identity is refused, and so is a name that no longer equals
-            // the configured login, e.g. a token issued for an old login after the configuration
-            // changed.
-            if (User.Identity == null || String.IsNullOrEmpty(User.Identity.Name) || User.Identity.Name != optionsMonitor.CurrentValue.Login)
+            if (!TryGetConfiguredLogin(out var login))
             {
                 webApiReporterWrapper.Reporter.Unauthorized();
                 return webApiReporterWrapper.ErrorsContainer.BuildActionResult();
             }
 
-            var token = jwtProvider.CreateToken(User.Identity.Name, out var tokenExpiryTime);
+            var token = jwtProvider.CreateToken(login, out var tokenExpiryTime);
 
             return Ok(new Bearer(token, tokenExpiryTime));
         }
+
+        // An anonymous or nameless identity is refused, and so is a name that no longer equals
+        // the configured login, e.g. a token issued for an old login after the configuration
+        // changed.
+        private bool TryGetConfiguredLogin(out string login)
+        {
+            login = User.Identity?.Name ?? String.Empty;
+
+            return !String.IsNullOrEmpty(login) && login == optionsMonitor.CurrentValue.Login;
+        }
     }
 }
